The countdown on the continue dialog looks the same on its last numbers as on its first, so a player reading the dialog can easily miss that time is almost up. Make the shown number blink during the final few counts, from 3 down to 0 by default, with the starting number adjustable per scene and a way to switch blinking off. Countdown timing and the tick sound must stay as they are.

Each step of the countdown sets the digit sprites for n, computes t as one second from now in real time, and then does nothing but yield until that moment. Nothing in the wait depends on n, so the display for 2 is as calm as the display for 8. The only other cue around it is the tick sound, which by its comment plays after every step except the last, so it does not single out the closing seconds either. The dialog needs a visual cue tied to how low n is.

The wait loop already wakes every frame, so it is the natural place to drive a blink. I considered tinting or scaling the digits, but either means remembering the original colour or scale and restoring it when the countdown is interrupted. Switching the digit objects on and off needs no remembered state, and count is already the array of those objects. I also don't want a second coroutine for the blink, since it would have to be kept in step with this one. The loop condition and t stay untouched, so each step still lasts one real second.

The starting number becomes a public field, blink_from, beside the other inspector fields, with 3 as the default. A step blinks when n <= blink_from, so the default covers 3, 2, 1 and 0, and any negative value turns the effect off because n never goes below 0 inside a step. The cycle is a constant of half a second, lit for the first half and dark for the second. That gives two full cycles per step, and each new number starts out lit, so it can always be read.

Take n = 3, 0.3 seconds into its step. Today the digit is simply showing. With the blink, 0.3 % 0.5 is 0.3, which is not below 0.25, so the digit is dark; at 0.6 seconds the remainder is about 0.1 and it is lit again. For n = 7 the blink flag is false and the digit stays lit throughout, as now. If someone sets blink_from to 10 or more, the tens digit has to blink along with the ones digit, so it is shown only when flg holds and the phase is lit.

Interruption is the case to be careful with. Action2D opens and closes this dialog, and it can probably go away while the digit is dark. Because the loop sets the ones digit on every pass, the first pass of a later countdown lights it again. Once a step's wait ends I also switch it back on, so the final 0 is not left hidden when the countdown runs out. A test should pin down that 4 never goes dark, that 3 is dark at 0.3 seconds and lit at 0.6, that a value of -1 never hides anything, and that a countdown restarted after a dark phase begins with its digit visible.

@@ -28,6 +28,15 @@
 	public GameObject[] count;
 	public GameObject[] item;
 	public UISprite[] count_sp;
+
+	/// <summary>
+	/// The countdown digits blink from this number down to 0. A negative value turns blinking off.
+	/// </summary>
+	public int blink_from = 3;
+	// Seconds for one blink: lit for the first half, dark for the second. One step holds a whole
+	// number of cycles, so every number starts out lit.
+	private const float BLINK_CYCLE = 0.5f;
+
 	UILabel[] item_num;
 
 	private string cr = "CountDown";
@@ -116,10 +125,20 @@
 				count_sp[1].spriteName = spriteName((n / 10) % 10);
 			}
 			count_sp[0].spriteName = spriteName(n % 10);
+			bool blink = (n <= blink_from);
 
 			// Real time is used, so the countdown keeps running even if the time scale is changed.
 			float t = Time.realtimeSinceStartup + 1f;
-			while(Time.realtimeSinceStartup < t) yield return 0;
+			while(Time.realtimeSinceStartup < t) {
+				float elapsed = 1f - (t - Time.realtimeSinceStartup);
+				bool lit = !blink || (elapsed % BLINK_CYCLE < BLINK_CYCLE * 0.5f);
+				// Set on every pass, so a digit left dark by a stopped countdown is lit again.
+				count[0].SetActive(lit);
+				count[1].SetActive(flg && lit);
+				yield return 0;
+			}
+			// The step ends in a dark phase, so show the digit again; the last 0 must not stay hidden.
+			count[0].SetActive(true);
 
 			n--;
 			// The tick sound plays after each step except the last, when n becomes -1.
